The profile image with its progress ring always gives the picture a fixed part of the control: 80% on Android and 90% on every other platform. A screen that wants a wider margin for the ring, or a larger picture, has no proper way to ask for it short of resizing the grid's rows and columns itself. Let callers choose how much of the control the image takes, through an ImageShare value from 0 to 1, both right after creating the control and later on. Screens that choose nothing must look as they do today.

The constructor settles the layout once. It tests Device.RuntimePlatform and then adds three rows and three columns with star sizes, 0.10/0.80/0.10 on Android and 0.05/0.90/0.05 elsewhere. The image goes into cell 1, 1, so the middle weight decides how large the picture is and the outer weights decide how much margin is left for the ring. Nothing on the class expresses that choice. The two controls are public fields that callers can configure, but the proportion between them exists only as literals spread over twelve nearly identical lines.

A caller can get round this today, because the row and column collections of a Grid are public. It would have to set six sizes, keep rows and columns in step, and know that the image sits in the middle cell. That is knowledge of the control's inner layout, and it belongs in the control. The two platform branches also differ in a single number, since each margin is half of what the centre leaves over. One value is therefore enough to describe both layouts, and ImageShare is that value.

I want the definitions to be created once in the constructor and only their sizes to change afterwards. Clearing and refilling the collections on every change would also work, but it leaves the grid briefly without the rows its children refer to and probably causes extra layout passes. Assigning Height and Width on existing definitions is something Grid already reacts to, so a change after the control is on screen takes effect too. The getter can read the centre row's weight back, which avoids a separate field that could drift from the layout. A bindable property is the other candidate. It would allow bindings and styles, but this class is configured through plain members from code, and a plain property can become bindable later without breaking anyone.

Take a control 200 units wide on Android and ignore the grid's spacing between cells. The present weights give margins of 20 and a centre of 160, and there is no member to change that. With the new property left alone the share is 0.80 and the result is the same. Setting ImageShare to 0.70 gives weights of 0.15/0.70/0.15, so margins of 30 and a centre of 140. On another platform the starting share is 0.90, with 10 on each side and 180 in the middle, as now.

The edges of the range need a decision. A share of 1 gives margins of weight zero and the picture fills the control; a share of 0 collapses the picture, which is odd but consistent. Anything outside makes one of the weights negative: 1.2 gives a margin of about -0.1, and -0.5 gives a negative centre. GridLength rejects negative numbers and NaN with an ArgumentException, so I rely on that instead of repeating the check. What matters is that both lengths are built before any row or column is touched, so a refused value leaves the old layout whole.

Computing the margin as (1 - share) / 2 has one small effect: in floating point, 1 - 0.80 is not exactly 0.20, so the margin differs from the literal 0.10 in its last digits. These are relative weights and the difference is far below a pixel, so I accept it. Existing callers stay as they are: the candidate profile screen creates the control without arguments and then sets the ring's percentage and colours and the image's source, all through the two fields, which keep their names and types.

A test should pin down the default weights for Android and for another platform, comparing with a small tolerance. It should also set 0.70 and check that all three rows and all three columns follow, then set 1.2 and check that the exception arrives and the previous weights are still in place.

@@ -1,7 +1,8 @@
 /*
  * Circular profile image framed by a progress ring in a 3x3 star grid. The ring spans all nine
  * cells and the image sits in the centre cell, so the outer cells leave a margin around the image.
- * Both controls are public fields, for callers to configure after construction.
+ * Both controls are public fields, for callers to configure after construction. ImageShare sets
+ * how much of the grid the image takes, and so how wide that margin is.
  */
 using Xamarin.Forms;
 
@@ -11,30 +12,25 @@
    {
         public ImageCircle.Forms.Plugin.Abstractions.CircleImage circleimage;
         public ProgressRing progressring;
+
+        // Share of the grid, from 0 to 1, given to the centre cell in both dimensions. The outer
+        // cells split the rest evenly. GridLength throws an ArgumentException for other values.
+        public double ImageShare
+        {
+            get { return RowDefinitions[1].Height.Value; }
+            set { ApplyImageShare(value); }
+        }
+
         public ProgressProfileImage()
         {
-            // Star heights are relative weights. 0.10/0.80/0.10 gives the centre cell 80% of each
-            // dimension on Android, and 0.05/0.90/0.05 gives it 90% elsewhere.
-            if ((Device.RuntimePlatform == "Android"))
+            for (int i = 0; i < 3; i++)
             {
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.10, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.80, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.10, GridUnitType.Star) });
+                RowDefinitions.Add(new RowDefinition());
+                ColumnDefinitions.Add(new ColumnDefinition());
+            }
 
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.80, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-            }
-            else
-            {
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.05, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.90, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.05, GridUnitType.Star) });
-
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.90, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-            }
+            // By default the centre cell gets 80% of each dimension on Android and 90% elsewhere.
+            ApplyImageShare((Device.RuntimePlatform == "Android") ? 0.80 : 0.90);
 
             circleimage = new ImageCircle.Forms.Plugin.Abstractions.CircleImage();
             progressring = new ProgressRing();
@@ -60,5 +56,19 @@
             progressring.ImageWidthRequest = circleimage.WidthRequest;
             Children.Add(circleimage, 1, 1);
         }
+
+        // Star sizes are relative weights. Both are built before any definition changes, so a
+        // refused share leaves the current layout as it was.
+        private void ApplyImageShare(double share)
+        {
+            GridLength margin = new GridLength((1 - share) / 2, GridUnitType.Star);
+            GridLength centre = new GridLength(share, GridUnitType.Star);
+
+            for (int i = 0; i < 3; i++)
+            {
+                RowDefinitions[i].Height = i == 1 ? centre : margin;
+                ColumnDefinitions[i].Width = i == 1 ? centre : margin;
+            }
+        }
     }
 }
